Several tests in ConfigurationTests walk through unrelated subjects in one run: six masters plus the bank account, TDS names plus rates, page settings plus the pending check, accrued interest plus overhead. The first failure hides everything after it, and the report does not say which master broke. Some promises are also never checked: that closing one record leaves others of its kind open, that an approved bank account stays open until its final close, that overhead follows the latest date, that a refused depreciation update stores nothing. Each subject should be reported separately, those promises verified, and every existing check kept.

The clearest case is the test that closes every master. It seeds a cost center, an account head with its sub head, and one shared code for an item code, a client and a sub client. It then loops over six entries and finishes with a bank account. An assertion that fails on the second entry stops the run, so the other four and the bank account are never exercised, and the test name says only that some master did not close.

The state check at the end is weaker still for the three masters that share a code. It unites their statuses and counts how many are Closed, expecting 3. If the client row stays open, the result is 2 against 3, and nothing says which table was wrong. The cost center, head and sub head each have their own query, but those run only once the whole loop has passed.

There is also a gap the loop cannot show. Every record the test seeds in those tables is one it goes on to close, so a close that updates the whole table instead of one code passes every assertion. A second record of the same kind, left alone, is needed to tell the two apart.

I turn the loop into a theory with one case per master. The tuple array is already a table of strings, and every screen address in it ends with the code, so each row fits in inline data with the code appended inside the test. Adding the table and its code column lets one status query serve all six cases and replaces the counting query. Keeping the loop and collecting failures by hand would rebuild what the test framework already provides.

Each case needs its own records, so I add a seeding helper that takes the table name. It reuses the existing helper for heads and sub heads and the cost center helper the tests already call, and it holds the three inserts that sat in the closing test. I derive the names from the code, because each case now seeds two records and I do not want to lean on duplicate names being allowed. An unknown table name throws, so a mistyped case cannot quietly seed the wrong thing.

Take the itcodes case. Today one item code is closed and contributes one to a count of three. In the new form two item codes are seeded. The first must not be Closed at the start, must reply Closed, and must be stored as Closed. The second must still not be Closed, and its screen must not report a closed request. I compare with "not Closed" rather than a particular open status, since I only know the word Active for cost centers and the other tables probably have their own defaults.

The bank account gets its own test because it follows a different path: refused, approved, then closed by a final call. The existing comment says the account closes only on that later call, yet the stored status is read only at the very end. An approval that already closed the row would go unnoticed as long as the screen still offered Close now. I read the status after the refusal and again after the approval, and both readings must differ from Closed. I keep the whole sequence on one account, because splitting it would repeat the setup without isolating anything.

The sub client page check at the end of the master loop belongs to neither story. It becomes a small test of its own, so that page is still covered even if a close case fails.

The page settings test claims in its name that a setting is refused while the code waits, but what it actually asserts is the answer of the pending check. I give that check its own test with an honest name. It starts from False with no approvals row, stays False with the 120 row keyed by the numeric id, and turns True with the 106 row keyed by the code text. A second cost center must still answer False at that point, which rules out a check that ignores the code.

What remains of the settings test is about saving per code, and only one code is ever saved there. I save Yes for another cost center first, then let the original pair of saves take the first code from Yes to No. The other code must still read Yes both in the JSON reply and in the grid. An update that matched only on the kind of code would turn both to No, and the present lines could not see that.

The TDS test splits at a natural point. Adding a name, refusing the second save and listing the name need no account head at all, while the rates need both a head and a name. The rates test therefore saves its own name as setup. The checks on which heads the screen offers stay with the rates, since that is where the head matters.

The interest and overhead test says both values apply from their latest date, but only the interest has two dates. Overhead is saved once, as 12.5 from 2026-05-01, and reads back as 12.50 whether the latest date or the last save wins. I add a later save of 20 dated 2026-02-01. With the rule the test name promises, the reply is still 12.50; with last save wins, it is no longer 12.50 and the test fails. The overhead screens probably follow the same rule as interest, and this is the check that confirms it.

The list of cost centers per type has a similar blind spot. Today the Depreciation list is checked only for not containing the cost center, which an always empty list satisfies. I seed one center with accrued interest and another with depreciation, and each must appear under its own type and not under the other. The depreciation side presumably uses the same code and name format as the accrued side, so I assert that same format. The effective date check stays with accrued interest, whose own saves supply 2026 dates.

The depreciation test I leave as one sequence, because refusal, add and update are steps of one story. It gains a single check after the refusal: the cost center must not appear in the Depreciation list, so an update that replies with an error but writes a row anyway is caught. Every assertion from the divided tests lives on, either unchanged or, for the counted statuses, as one exact check per table. Some test names change, which matters only to anyone who filters runs by name.

@@ -5,7 +5,8 @@
  * into the database through Db, often under codes from TaxTests.Unique. Results are read back
  * through the JSON replies, the rendered HTML and SQL queries. Two small helpers read a reply's
  * respid or Status. The close tests that pass through approvers set levels with Levels and reset
- * them in a finally block.
+ * them in a finally block. The masters that close at once are the cases of one theory, each on
+ * records that NewMaster seeds, so a failure names the master at fault.
  */
 using System.Text.Json;
 
@@ -36,8 +37,38 @@
         return (dca, sub);
     }
 
-    [Fact]
-    public void PageSettingIsSavedPerCodeUpdatedAndRefusedWhileTheCodeWaitsForApproval()
+    /// <summary>
+    /// A new open record in the named master table; returns its code. A sub client gets a client
+    /// of its own under the same code.
+    /// </summary>
+    private static string NewMaster(string table)
+    {
+        string code = TaxTests.Unique("X");
+        switch (table)
+        {
+            case "costcenters":
+                return BudgetTests.NewCC();
+            case "dcas":
+                return NewSubDca().Dca;
+            case "subdcas":
+                return NewSubDca().SubDca;
+            case "itcodes":
+                Db.Execute("insert into itcodes (itcode, itname) values (@c, 'Item ' || @c)", ("c", code));
+                return code;
+            case "clients":
+                Db.Execute("insert into clients (client_code, client_name) values (@c, 'Client ' || @c)", ("c", code));
+                return code;
+            case "subclients":
+                Db.Execute("insert into clients (client_code, client_name) values (@c, 'Client ' || @c)", ("c", code));
+                Db.Execute("insert into subclients (subclientcode, clientcode, branch) values (@c, @c, 'Branch ' || @c)", ("c", code));
+                return code;
+            default:
+                throw new ArgumentException("No master table " + table);
+        }
+    }
+
+    [Fact]
+    public void PageSettingIsSavedPerCodeAndUpdated()
     {
         var admin = Admin();
         Assert.Contains("<option value=\"CashPayment\">Cash payment</option>", admin.Page("/Accounts/PageLevelconfig"));
@@ -49,11 +80,11 @@
         // GetAllcodes shows each cost center as its code, a dash and its name, so the new one
         // appears as the code followed by " - Site " and the code again.
         Assert.Contains(cc + " - Site " + cc, admin.Json("/Accounts/GetAllcodes", ("code", "CostCenter"), ("codetext", ""), ("codefor", "CashPayment")).ToString());
-        // An approvals row for module 120, keyed by the cost center's numeric id, does not make
-        // the code count as pending. "on conflict do nothing" lets the insert pass if that row
-        // already exists.
-        Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) select 120, cc_id::text, 1, '0' from costcenters where cc_code = @c on conflict do nothing", ("c", cc));
-        Assert.Equal("False", Respid(admin.Json("/Accounts/Checkexistpending", ("AllCode", cc))));
+        // A second cost center gets its own Yes first, to show that the update below changes one
+        // code only.
+        string other = BudgetTests.NewCC();
+        Assert.Equal("Saved", Respid(admin.Json("/Accounts/SavePLCDetails",
+            ("Configurationfor", "CashPayment"), ("Code", "CostCenter"), ("AllCode", other), ("ConfigValue", "Yes"))));
 
         (string, string)[] setting = { ("Configurationfor", "CashPayment"), ("Code", "CostCenter"), ("AllCode", cc), ("ConfigValue", "Yes") };
         // The first save of a setting replies Saved. Saving the same first three fields again with
@@ -66,9 +97,29 @@
         Assert.Equal("No", current[0].GetProperty("ConfigValue").GetString());
         Assert.Contains("<td>CostCenter</td><td>" + cc + "</td><td>No</td>", admin.Page("/Accounts/ViewConfiginfo?code=CashPayment"));
 
-        // A 106 row keyed by the code text itself turns the pending check True.
+        // The other code still has its Yes, in the reply and in the grid.
+        var untouched = admin.Json("/Accounts/GetCheckconfigtype", ("code", "CostCenter"), ("codetext", other), ("codefor", "CashPayment"));
+        Assert.Equal("Yes", untouched[0].GetProperty("ConfigValue").GetString());
+        Assert.Contains("<td>CostCenter</td><td>" + other + "</td><td>Yes</td>", admin.Page("/Accounts/ViewConfiginfo?code=CashPayment"));
+    }
+
+    [Fact]
+    public void CodeCountsAsPendingOnlyWhenAnApprovalRowNamesIt()
+    {
+        var admin = Admin();
+        string cc = BudgetTests.NewCC(), other = BudgetTests.NewCC();
+        Assert.Equal("False", Respid(admin.Json("/Accounts/Checkexistpending", ("AllCode", cc))));
+        // An approvals row for module 120, keyed by the cost center's numeric id, does not make
+        // the code count as pending. "on conflict do nothing" lets the insert pass if that row
+        // already exists.
+        Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) select 120, cc_id::text, 1, '0' from costcenters where cc_code = @c on conflict do nothing", ("c", cc));
+        Assert.Equal("False", Respid(admin.Json("/Accounts/Checkexistpending", ("AllCode", cc))));
+
+        // A 106 row keyed by the code text itself turns the pending check True, for that code
+        // alone.
         Db.Execute("insert into approvals (moid, recordid, workflowlevelid, status) values (106, @c, 1, '0')", ("c", cc));
         Assert.Equal("True", Respid(admin.Json("/Accounts/Checkexistpending", ("AllCode", cc))));
+        Assert.Equal("False", Respid(admin.Json("/Accounts/Checkexistpending", ("AllCode", other))));
     }
 
     [Fact]
@@ -121,7 +172,19 @@
     }
 
     [Fact]
-    public void TdsNameIsAddedOnceAndItsRatesAreSetAgainstAnAccountHead()
+    public void TdsNameIsAddedOnceAndListed()
+    {
+        var admin = Admin();
+        string code = TaxTests.Unique("T");
+        Assert.Equal("Saved", Respid(admin.Json("/Accounts/SaveTDSName", ("AddTdscode", code), ("AddTdsName", "Contractors " + code))));
+        // A second save with the same TDS code replies Exists, whatever name is sent.
+        Assert.Equal("Exists", Respid(admin.Json("/Accounts/SaveTDSName", ("AddTdscode", code), ("AddTdsName", "Again"))));
+        Assert.Contains("Contractors " + code, admin.Json("/Accounts/GetTDSNames").ToString());
+        Assert.Contains("<option value=\"" + code + "\">Contractors " + code + "</option>", admin.Page("/Accounts/TDSConfigure"));
+    }
+
+    [Fact]
+    public void TdsRatesAreSetAgainstAnAccountHead()
     {
         var admin = Admin();
         var (dca, sub) = NewSubDca();
@@ -129,13 +192,8 @@
         // TDS screen does not list.
         Db.Execute("update dcas set dcatypeid = 2, typeoftaxid = 2 where dcacode = @d", ("d", dca));
         string code = TaxTests.Unique("T");
-        Assert.Equal("Saved", Respid(admin.Json("/Accounts/SaveTDSName", ("AddTdscode", code), ("AddTdsName", "Contractors " + code))));
-        // A second save with the same TDS code replies Exists, whatever name is sent.
-        Assert.Equal("Exists", Respid(admin.Json("/Accounts/SaveTDSName", ("AddTdscode", code), ("AddTdsName", "Again"))));
-        Assert.Contains("Contractors " + code, admin.Json("/Accounts/GetTDSNames").ToString());
-        string screen = admin.Page("/Accounts/TDSConfigure");
-        Assert.Contains("<option value=\"" + code + "\">Contractors " + code + "</option>", screen);
-        Assert.Contains("<option value=\"" + dca + "\">", screen);
+        admin.Json("/Accounts/SaveTDSName", ("AddTdscode", code), ("AddTdsName", "Contractors " + code));
+        Assert.Contains("<option value=\"" + dca + "\">", admin.Page("/Accounts/TDSConfigure"));
         // NewSubDca().Dca makes another head without the type fields set above.
         Assert.DoesNotContain("<option value=\"" + NewSubDca().Dca + "\">", admin.Page("/Accounts/TDSConfigure"));
         // GetSDCA returns the head's sub head under the name TDSsdcaid.
@@ -227,61 +285,66 @@
         }
     }
 
-    [Fact]
-    public void EveryMasterIsClosedAtOnceWithoutHierarchyABankAccountByItsFinalClose()
-    {
-        var admin = Admin();
-        var (dca, sub) = NewSubDca();
-        string cc = BudgetTests.NewCC(), code = TaxTests.Unique("X");
-        Db.Execute("insert into itcodes (itcode, itname) values (@c, 'I')", ("c", code));
-        Db.Execute("insert into clients (client_code, client_name) values (@c, 'C')", ("c", code));
-        Db.Execute("insert into subclients (subclientcode, clientcode, branch) values (@c, @c, 'B')", ("c", code));
-        // Each entry holds one master's close screen, save action, verify page and form fields.
-        // The item code, client and sub-client share one code, each in its own table.
-        var masters = new (string Screen, string Save, string Verify, (string, string)[] Fields)[]
-        {
-            ("ViewCloseCostCenter?CCId=0&CCType=&CCName=Site&CCCode=" + cc, "SaveCCCloseNotifications", "VerifyCloseCostCenter", new[] { ("CCCode", cc) }),
-            ("ViewCloseDCA?DcaId=0&DCAType=&DCAName=D&DCACode=" + dca, "CloseDcaNotifications", "VerifyCloseDCA", new[] { ("DCACode", dca) }),
-            ("ViewCloseSubDCA?Subdcaid=0&Dcaid=0&Sdcaname=S&Dcaname=D&SubDcacode=" + sub, "CloseSubDcaNotifications", "VerifyCloseSubDCA", new[] { ("SubDCACode", sub) }),
-            ("ViewCloseITCode?ItId=0&Itname=I&ItCode=" + code, "CloseITNotifications", "VerifyCloseIT", new[] { ("ItCode", code) }),
-            ("ViewCloseClient?ClientName=C&ClientCode=" + code, "CloseClientNotifications", "VerifyCloseClient", new[] { ("Client_Code", code) }),
-            ("ViewCloseSubClient?SubClientCode=" + code, "CloseSubClientNotifications", "VerifyCloseSubClient", new[] { ("SubClientCode", code) }),
-        };
-        foreach (var m in masters)
-        {
-            Assert.Contains("Closing date", admin.Page("/Home/" + m.Screen));
-            // No approver acts in between, so each save is expected to reply Closed at once, after
-            // which the screen reports the last request as Closed.
-            Assert.Equal("Closed", Status(admin.Json("/Home/" + m.Save, m.Fields)));
-            Assert.Contains("Last close request: Closed", admin.Page("/Home/" + m.Screen));
-            Assert.Contains("close requests waiting", admin.Page("/Home/" + m.Verify));
-        }
-        Assert.Equal("Closed", Db.Scalar("select status from costcenters where cc_code = @c", ("c", cc)));
-        Assert.Equal("Closed", Db.Scalar("select status from dcas where dcacode = @c", ("c", dca)));
-        Assert.Equal("Closed", Db.Scalar("select status from subdcas where subdcacode = @c", ("c", sub)));
-        // Counts how many of the three rows sharing the code are Closed. count(*) comes back as a
-        // long, hence 3L.
-        Assert.Equal(3L, Db.Scalar(@"select count(*) from (select status from itcodes where itcode = @c union all select status from clients where client_code = @c
-            union all select status from subclients where subclientcode = @c) s where status = 'Closed'", ("c", code)));
-        Assert.Contains("Sub client code", admin.Page("/Home/CloseSubClientForClient"));
-
-        string bank = Db.Scalar("insert into bankdetails (bankname, accountno) values ('B', '1') returning bankid").ToString(), screen = "/Home/ViewCloseBankAccount?BankName=B&Accno=1&BankId=" + bank;
+    /// <summary>
+    /// Each case holds one master's table and code column, its close screen up to the code, its
+    /// save action, its verify page and the form field that carries the code.
+    /// </summary>
+    [Theory]
+    [InlineData("costcenters", "cc_code", "ViewCloseCostCenter?CCId=0&CCType=&CCName=Site&CCCode=", "SaveCCCloseNotifications", "VerifyCloseCostCenter", "CCCode")]
+    [InlineData("dcas", "dcacode", "ViewCloseDCA?DcaId=0&DCAType=&DCAName=D&DCACode=", "CloseDcaNotifications", "VerifyCloseDCA", "DCACode")]
+    [InlineData("subdcas", "subdcacode", "ViewCloseSubDCA?Subdcaid=0&Dcaid=0&Sdcaname=S&Dcaname=D&SubDcacode=", "CloseSubDcaNotifications", "VerifyCloseSubDCA", "SubDCACode")]
+    [InlineData("itcodes", "itcode", "ViewCloseITCode?ItId=0&Itname=I&ItCode=", "CloseITNotifications", "VerifyCloseIT", "ItCode")]
+    [InlineData("clients", "client_code", "ViewCloseClient?ClientName=C&ClientCode=", "CloseClientNotifications", "VerifyCloseClient", "Client_Code")]
+    [InlineData("subclients", "subclientcode", "ViewCloseSubClient?SubClientCode=", "CloseSubClientNotifications", "VerifyCloseSubClient", "SubClientCode")]
+    public void MasterIsClosedAtOnceWithoutHierarchyAndOthersStayOpen(string table, string codeColumn, string screen, string save, string verify, string field)
+    {
+        var admin = Admin();
+        string code = NewMaster(table), other = NewMaster(table);
+        string stored = "select status from " + table + " where " + codeColumn + " = @c";
+        Assert.NotEqual("Closed", Db.Scalar(stored, ("c", code)));
+        Assert.Contains("Closing date", admin.Page("/Home/" + screen + code));
+        // No approver acts in between, so the save is expected to reply Closed at once, after
+        // which the screen reports the last request as Closed.
+        Assert.Equal("Closed", Status(admin.Json("/Home/" + save, (field, code))));
+        Assert.Contains("Last close request: Closed", admin.Page("/Home/" + screen + code));
+        Assert.Contains("close requests waiting", admin.Page("/Home/" + verify));
+        Assert.Equal("Closed", Db.Scalar(stored, ("c", code)));
+        // The second record of the same kind was never named in a request and stays open.
+        Assert.NotEqual("Closed", Db.Scalar(stored, ("c", other)));
+        Assert.DoesNotContain("Last close request: Closed", admin.Page("/Home/" + screen + other));
+    }
+
+    [Fact]
+    public void SubClientClosePageShowsTheSubClientCode()
+    {
+        Assert.Contains("Sub client code", Admin().Page("/Home/CloseSubClientForClient"));
+    }
+
+    [Fact]
+    public void BankAccountIsClosedOnlyByItsFinalCloseAfterApproval()
+    {
+        var admin = Admin();
+        string bank = Db.Scalar("insert into bankdetails (bankname, accountno) values ('B', '1') returning bankid").ToString();
+        string screen = "/Home/ViewCloseBankAccount?BankName=B&Accno=1&BankId=" + bank;
+        // bankid is bound as an int, parsed from the text the insert returned.
+        object Stored() => Db.Scalar("select status from bankdetails where bankid = @b", ("b", int.Parse(bank)));
         // Closing a bank account before any close request has been approved is refused with "Close
-        // not approved".
+        // not approved", and the account stays open.
         Assert.Equal("Close not approved", Status(admin.Json("/Home/CloseBankAccounts", ("Bankid", bank))));
+        Assert.NotEqual("Closed", Stored());
         // The bank request replies Approved rather than Closed, and the screen then offers Close
         // now. The account closes only on the later CloseBankAccounts call.
         Assert.Equal("Approved", Status(admin.Json("/Home/SaveBankCloseNotifications", ("Bankid", bank), ("BankName", "B"), ("ClosingDate", "2026-01-31"))));
+        Assert.NotEqual("Closed", Stored());
         Assert.Contains("Close now", admin.Page(screen));
         Assert.Contains("Bank accounts: close requests waiting", admin.Page("/Home/VerifyCloseBank"));
         Assert.Equal("Closed", Status(admin.Json("/Home/CloseBankAccounts", ("Bankid", bank))));
         Assert.Contains("Last close request: Closed", admin.Page(screen));
-        // bankid is bound as an int, parsed from the text the insert returned.
-        Assert.Equal("Closed", Db.Scalar("select status from bankdetails where bankid = @b", ("b", int.Parse(bank))));
-    }
-
-    [Fact]
-    public void AccruedInterestAndOverheadPercentApplyFromTheirLatestDate()
+        Assert.Equal("Closed", Stored());
+    }
+
+    [Fact]
+    public void AccruedInterestAppliesFromItsLatestDate()
     {
         var admin = Admin();
         string cc = BudgetTests.NewCC();
@@ -293,18 +356,41 @@
         Assert.Contains("<td>" + cc + "</td><td>Site</td><td>Accrued</td><td>8.50</td><td>0</td><td></td><td>2026-04-01</td>",
             admin.Page("/Home/CCOverheadAndDepreciationGrid?Type=Accrued"));
 
+        Assert.Contains("\"wefdate\":\"2026-", admin.Json("/Home/Getwefdate").ToString());
+    }
+
+    [Fact]
+    public void OverheadPercentAppliesFromItsLatestDate()
+    {
+        var admin = Admin();
+        string cc = BudgetTests.NewCC();
         Assert.Contains("Overhead %", admin.Page("/Home/OverHeadPercentageConfig"));
         Assert.Equal("Saved", Status(admin.Json("/Home/SaveCCOverheadValues", ("CostCenter", cc), ("overheadpercent", "12.5"), ("wefdate", "2026-05-01"))));
+        // Saved last but dated earlier, so the 12.5 from 2026-05-01 still applies.
+        admin.Json("/Home/SaveCCOverheadValues", ("CostCenter", cc), ("overheadpercent", "20"), ("wefdate", "2026-02-01"));
         // The percent comes back as text with two decimals, so 12.5 reads as 12.50.
         Assert.Equal("12.50", admin.Json("/Home/GetCCOverheadpercent", ("CCCvalue", cc))[0].GetProperty("overheadpercent").GetString());
         Assert.Contains("<td>" + cc + "</td><td>Site</td><td>Overhead</td><td>12.50</td>", admin.Page("/Home/OverHeadPercentageConfigGrid?Type=Overhead"));
 
         Assert.Contains("Overhead", admin.Page("/Home/CCOverheadAndDepreciation"));
-        // The cost center appears in the Accrued list but not in the Depreciation list, since only
-        // accrued interest was saved for it.
-        Assert.Contains(cc + " - Site", admin.Json("/Home/GetAccurateDepreciationCC", ("Type", "Accrued")).ToString());
-        Assert.DoesNotContain(cc, admin.Json("/Home/GetAccurateDepreciationCC", ("Type", "Depreciation")).ToString());
-        Assert.Contains("\"wefdate\":\"2026-", admin.Json("/Home/Getwefdate").ToString());
+    }
+
+    [Fact]
+    public void CostCenterIsListedOnlyUnderTheTypeItHasValuesFor()
+    {
+        var admin = Admin();
+        string accrued = BudgetTests.NewCC(), depreciated = BudgetTests.NewCC();
+        admin.Json("/Home/SaveCCAccurateValues", ("CostCenter", accrued), ("InterestRate", "8.5"), ("wefdate", "2026-04-01"));
+        admin.Json("/Home/SaveCCDepValues", ("Otype", "Add"), ("ReportType", "DepreciationPercentage"), ("CostCenter", depreciated),
+            ("Value", "10"), ("wefdate", "2026-04-01"));
+        // Each list must hold its own cost center and not the other, so neither an empty list nor
+        // one that ignores the type passes.
+        string accruedList = admin.Json("/Home/GetAccurateDepreciationCC", ("Type", "Accrued")).ToString();
+        Assert.Contains(accrued + " - Site", accruedList);
+        Assert.DoesNotContain(depreciated, accruedList);
+        string depreciationList = admin.Json("/Home/GetAccurateDepreciationCC", ("Type", "Depreciation")).ToString();
+        Assert.Contains(depreciated + " - Site", depreciationList);
+        Assert.DoesNotContain(accrued, depreciationList);
     }
 
     [Fact]
@@ -316,6 +402,8 @@
         (string, string)[] update = { ("Otype", "Update"), ("ReportType", "DepreciationValue"), ("CostCenter", cc), ("Value", "1200") };
         // An Update before any Add is refused with "No depreciation to update".
         Assert.Equal("No depreciation to update", Status(admin.Json("/Home/SaveCCDepValues", update)));
+        // The refusal stores nothing, so the cost center is not listed as having depreciation.
+        Assert.DoesNotContain(cc, admin.Json("/Home/GetAccurateDepreciationCC", ("Type", "Depreciation")).ToString());
         Assert.Equal("Saved", Status(admin.Json("/Home/SaveCCDepValues", ("Otype", "Add"), ("ReportType", "DepreciationPercentage"), ("CostCenter", cc),
             ("Value", "10"), ("wefdate", "2026-04-01"))));
         // After the Add, the same Update replies Updated.
